The CSV exports always separate fields with a semicolon and always write UTF-8 without a byte order mark. Import tools that expect commas or tabs cannot take such a file, and spreadsheet programs that guess the encoding garble accented product names. Whoever sets up the export service should be able to choose the separator and ask for a byte order mark, for both the receipt and the PLU export. Unusable separators (empty, or containing a double quote or line break) should be refused when set. An export already running keeps the format it started with. Without any setting, files stay as they are today.

Both exports end in WriteToCsv, and that method decides the whole file format by itself. It builds a CsvConfiguration from cultureInfo with Delimiter set to a literal semicolon, then opens a StreamWriter from the path alone. Only the culture comes from outside, so nobody who uses the service can influence the separator or the encoding.

The encoding is also misleading as written. The configuration carries Encoding.UTF8, whose preamble is the byte order mark, which reads as if the file gets one. But the StreamWriter is opened with just a path, and that constructor uses its own UTF-8 encoding without a mark. The configured encoding never reaches the file. A reader that recognises UTF-8 is fine, while a program that falls back to a local code page without a mark shows accented letters wrongly.

Take a made-up record with two fields, the text Káva and the number 12.5, under a culture with a decimal comma. Today the row is Káva;12,5 and the file starts directly with the header text. The letter á is stored as the bytes C3 A1, and a program that assumes a Western single-byte code page displays KÃ¡va. With the byte order mark switched on, the same file starts with EF BB BF, which tells such a program that the content is UTF-8, and the row itself is unchanged.

With a comma as separator, the same record becomes Káva,"12,5". CsvHelper by default quotes a field that contains the delimiter, so a decimal comma does not split the number into two columns. That is why I do not forbid a separator that equals the culture's decimal sign: the combination is legitimate, and the quoting takes care of it. Under a culture with a decimal point the row is simply Káva,12.5.

The choice belongs on the service, not on each call. The culture is already held per instance, with a comment saying that every export from the instance formats values the same way, and separator and byte order mark are the same sort of decision. Extra parameters on ExportPlusAsync and ExportTicketsAsync would push a formatting concern onto every caller, and those callers probably hold the service through an interface that I do not want to alter.

I also decide against a longer constructor. The service is probably created by a dependency injection container, and some containers pick the constructor with the most parameters and then fail on a plain string or bool. Two settable properties, Delimiter and WriteByteOrderMark, leave the existing constructor signature alone, so whatever creates the service now keeps working. Adding members to IAppSettings is another route, but that type lives elsewhere and its implementations would all have to follow.

Settable properties bring one hazard. Both exports await the ticket download before they write, so a property changed during that wait could alter a file whose export began under the old value. I therefore build the CsvConfiguration as the first statement of each export, before any await, and hand it to WriteToCsv. The method then depends only on what it is given, and a running export keeps the format it started with.

Building the configuration moves into a small private method, CreateConfiguration, so the two exports cannot drift apart. WriteToCsv opens the StreamWriter with configuration.Encoding, which removes the present mismatch between the encoding that is declared and the one that is used. Passing false for append keeps the overwriting behaviour that the path-only constructor has.

The defaults need care, because existing files must come out byte for byte the same. The delimiter field starts as a semicolon and WriteByteOrderMark starts as false. The path-only StreamWriter uses a UTF-8 encoding that omits the mark and also throws on invalid characters such as a lone surrogate, whereas a plain UTF8Encoding replaces them silently. I pass throwOnInvalidBytes as true so that this strictness remains, with or without the mark.

Some separators can never give a readable file. An empty one runs the fields together, and a double quote or a line break collides with the characters that delimit fields and rows. The setter refuses these with an ArgumentException, which puts the failure at the place where the mistake is made and not in the middle of an export after a download. A null counts as empty. A tab passes, and so does a separator of several characters, since the property is text just like the library's own setting.

A few comments stop being true and have to follow: the summary at the top of the file calls the output semicolon-separated, the remark in WriteToCsv says the delimiter is fixed, and the next one speaks of opening the writer with just a path. The check for null entries stays where it is. So do both early returns for an empty ticket list, which means a chosen format never causes a file to be created when nothing matches.

Tests should first pin the defaults: a file that begins without EF BB BF and has semicolons between fields. Then they should cover a comma with a decimal-comma culture, checking that the number is quoted, and the byte order mark appearing exactly once at the start. The setter deserves cases for null, an empty string, a double quote, a carriage return and a line feed, plus a tab that is accepted. Last, changing Delimiter while the ticket download is still pending must leave that export's file with the old separator and give the next export the new one.

@@ -1,6 +1,7 @@
 /*
- * Exports filtered sales to a semicolon-separated CSV file in two shapes: one row per receipt
- * item, or one row per merged PLU sales total. Both exports first fetch the filtered closed
+ * Exports filtered sales to a CSV file in two shapes: one row per receipt item, or one row per
+ * merged PLU sales total. The file is semicolon-separated and has no byte order mark unless
+ * Delimiter and WriteByteOrderMark say otherwise. Both exports first fetch the filtered closed
  * tickets and return before touching the file when none match, so no file is created or
  * overwritten. The PLU export also loads all PLUs to look up extra codes, aggregates through
  * PluSalesCollection, then sorts by stock name and code. The culture taken from app settings
@@ -36,6 +37,42 @@
         /// the same culture.
         /// </summary>
         private readonly CultureInfo cultureInfo;
+        private string delimiter = ";";
+
+        /// <summary>
+        /// Text written between two fields of a row, a semicolon by default. A field that contains
+        /// the delimiter, such as a number with a decimal comma in a comma-separated file, is
+        /// quoted. An export that is already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or empty, or contains a double quote or a line break.
+        /// </exception>
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The delimiter must not be empty.", nameof(value));
+                }
+
+                // These characters already mark the bounds of fields and rows.
+                if (value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The delimiter must not contain a double quote or a line break.", nameof(value));
+                }
+
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file starts with a UTF-8 byte order mark, which some spreadsheet programs
+        /// need to display accented characters correctly. Off by default. An export that is
+        /// already running keeps the value it started with.
+        /// </summary>
+        public bool WriteByteOrderMark { get; set; }
 
         public CsvExportService(IAppSettings appSettings, PortosClient apiClient)
         {
@@ -56,6 +93,10 @@
 
         public async Task ExportPlusAsync(string filePath, SaleExportFilter filter, CancellationToken cancellationToken)
         {
+            // Built before the first await, so changing the properties meanwhile cannot affect
+            // this export.
+            CsvConfiguration configuration = CreateConfiguration();
+
             IList<Ticket> tickets = await filter.GetAllTickets(ticketsService, cancellationToken).ConfigureAwait(false);
             // An empty result leaves any existing file at filePath untouched.
             if (tickets.Count == 0) return;
@@ -78,11 +119,14 @@
                 .OrderBy(i => i.StockName)
                 .ThenBy(i => i.Code);
 
-            WriteToCsv(filePath, output);
+            WriteToCsv(filePath, output, configuration);
         }
 
         public async Task ExportTicketsAsync(string filePath, SaleExportFilter filter, CancellationToken cancellationToken)
         {
+            // Built before the first await, for the same reason as in ExportPlusAsync.
+            CsvConfiguration configuration = CreateConfiguration();
+
             IList<Ticket> tickets = await filter.GetAllTickets(ticketsService, cancellationToken).ConfigureAwait(false);
             if (tickets.Count == 0) return;
 
@@ -93,22 +137,33 @@
                 .SelectMany(t => t.ToCsvEntries())
                 .ToArray();
 
-            WriteToCsv(filePath, entries);
+            WriteToCsv(filePath, entries, configuration);
         }
 
-        private void WriteToCsv<T>(string filePath, IEnumerable<T> entries)
+        private CsvConfiguration CreateConfiguration()
+        {
+            // The delimiter comes from the property whatever the culture's list separator is; the
+            // culture still controls decimal separators and date formats.
+            return new CsvConfiguration(cultureInfo)
+            {
+                Delimiter = delimiter,
+                // Throwing on invalid characters matches the default encoding of StreamWriter.
+                Encoding = new System.Text.UTF8Encoding(
+                    encoderShouldEmitUTF8Identifier: WriteByteOrderMark,
+                    throwOnInvalidBytes: true)
+            };
+        }
+
+        private void WriteToCsv<T>(string filePath, IEnumerable<T> entries, CsvConfiguration configuration)
         {
             if (entries == null)
             {
                 throw new ArgumentNullException(nameof(entries));
             }
 
-            // The delimiter is fixed to a semicolon whatever the culture's list separator is; the
-            // culture still controls decimal separators and date formats.
-            var configuration = new CsvConfiguration(cultureInfo) { Delimiter = ";", Encoding = System.Text.Encoding.UTF8 };
-            // Opening the StreamWriter with just a path overwrites any existing file. The writer
+            // Opening the StreamWriter without appending overwrites any existing file. The writer
             // and CsvWriter are disposed together at the end of the block.
-            using (var streamWriter = new StreamWriter(filePath))
+            using (var streamWriter = new StreamWriter(filePath, false, configuration.Encoding))
             using (var csvWriter = new CsvWriter(streamWriter, configuration))
             {
                 csvWriter.WriteRecords(entries);
